Entering the level from a test starts a fresh record of node changes, but task results from an earlier entry stay in the record. A test that enters twice therefore can't check the results of its second run on their own. Each entry should start with an empty record of both kinds. We also want coverage for leaving after a death and entering again: full hp, and only the new run's results.

Enter is meant to give a test a clean starting point, but today it only calls m_nodes.Clear() before TestGame.EnterLevel(false). The task results collected in m_results survive. With a single entry per test this does no harm, because the list is still empty at that point. It matters once a test enters, produces a result, leaves and enters again. The second run then starts with the first run's results in the list, and an exact comparison sees both runs mixed together.

I clear m_results in Enter next to m_nodes, and before EnterLevel, so that anything reported while the level loads still counts for the new entry. The alternative is to clear the list by hand in each test that enters twice, but that splits one job over two places and is easy to forget. Clearing on leaving would be worse, since a test may want to look at the results of a finished run while it is at the menu.

The case that makes this visible is a death followed by an exit and a second entry. Take a player who dies once in node 0 during each of two entries. Under the present lines the list holds "False@0" from the first run when the second begins, and after the second death it reads "False@0", "False@0". With the new lines it is empty right after the second Enter and holds exactly one "False@0" after the second death. The same scenario pins down the hp: it is 2 after the first death, 3 again on re-entry, and 2 after the next death. A lost point that leaked through the menu into the new entry would show up as 2 where 3 is expected.

Both runs need the same steps to die, so I put them in a small helper, DieAndRestart. It moves the player, lets the first AI kill the role, then waits for a new result and for the level to be running again. It compares against the count it saw at the start instead of against zero, so it also works for a second death within one entry, where the list is already non-empty. It looks up the AI and the role on every call, because re-entering probably builds new ones and a reference kept from the first run could be stale.

The test should also check that the node record is just "->0" after the second entry, and that node 0 is still current after the second death. That the hp comes back to 3 depends on how the level sets up its role, which I take to be fresh on every entry but still have to confirm by running the test. No other test should notice the extra clearing unless it enters again and then reads results from before that entry, which is worth a quick look.

@@ -58,7 +58,20 @@
         void Enter()
         {
             m_nodes.Clear();
+            m_results.Clear();
             TestGame.EnterLevel(false);
+        }
+
+        /// <summary>
+        /// Lets the ghost kill the player and waits until the node has failed and started again.
+        /// </summary>
+        void DieAndRestart()
+        {
+            int before = m_results.Count;
+            Role.ChangeTrans(new Vector3(2, 0, 2), Vector3.zero);
+            Role.Die(Battle.GetCtrl<BattleAICtrl>().GetAI(ai => true)[0]);
+            Assert.True(Engine.RunUntil(() => m_results.Count > before, 10), "the node did not fail");
+            Assert.True(Engine.RunUntil(() => TestGame.InLevel, 10), "the node did not restart");
         }
 
         [Fact]
@@ -130,6 +143,29 @@
             Engine.Step();
             // Prop event "100" still advances the restarted node.
             Assert.Equal(1, Node.ID);
+        }
+
+        [Fact]
+        public void EnteringAgainAfterADeathRestoresTheHpAndRecordsOnlyTheNewRun()
+        {
+            Boot();
+            Enter();
+            DieAndRestart();
+            Assert.Equal(2, Role.hp);
+            TestGame.Settings();
+            TestGame.Click(TestGame.View<BattleSetUI>(WinName.BattleSetUI).backBtn);
+            Assert.True(Engine.RunUntil(() => TestGame.MenuOpen, 10), "the menu did not open");
+
+            Enter();
+            // The hp lost in the first run is back, and none of its results are left.
+            Assert.Equal(3, Role.hp);
+            Assert.Equal(new[] { "->0" }, m_nodes);
+            Assert.Empty(m_results);
+            DieAndRestart();
+            // The second run fails once and loses one hp of its own.
+            Assert.Equal(new[] { "False@0" }, m_results);
+            Assert.Equal(2, Role.hp);
+            Assert.Equal(0, Node.ID);
         }
 
         [Fact]
